When a logic item drops a link by naming the item at the other end, it loses the first connection between the two, whatever its type. If the same two items are joined by connections of different types, the wrong one can go.

Derived items should be able to say which type of connection to remove, on the input side and on the output side, and learn whether there was one. Other connections between the pair must stay. If none of that type exists, nothing should happen and no step should reach the workspace. Removal without a type keeps working as today.

The two protected removal methods that take the item at the other end choose the connection with FirstOrDefault and a single condition: x.In == inputLogicItem on the input side, x.Out == outputLogicItem on the output side. Whatever comes first in the list is handed to the removal command. The type of the connection plays no part in that choice.

That is fine while two items share one link at most, but nothing in these lists enforces it. They hold IConnection, and the internal removal methods look for a connection by other end and by x.GetType() == typeof(T) together. So one half of the class already treats the type as part of a link's identity, while the half that derived items call by naming the other item does not. The need comes from that mismatch.

Take an item B whose Inputs hold two connections from A, first one of type P and then one of type Q. Today RemoveInputConnection(A) picks the P connection, because it is first, and puts it in the command. If the caller means Q, it has to search Inputs itself and find another way to pass the result on. With a typed form, RemoveInputConnection<Q>(A) skips P, finds Q, passes that object to the command and returns true. P is never touched by the lookup.

The second example is the miss. Suppose B holds only the P connection from A and the caller asks for Q. A typed search finds null. The untyped methods pass a null straight on when they find nothing, and a new command is still created and given to Do. For the typed form I prefer to stop before that: the method returns false, no command is built and the workspace is not involved. Do is probably what feeds the undo history, so a step that removes nothing would be a nuisance there. The boolean then tells the caller which of the two happened.

I do not want to change what the untyped methods do on a miss. Callers may rest on it, and the command may have its own handling for null. The typed overloads are new, so they can have the cleaner behaviour from the start. Overload resolution stays unambiguous too: T appears only as a type argument and cannot be inferred from a LogicItem, so every call without angle brackets binds as it does now. SignalSupportedLogicItem derives from this class, and it and its descendants get the new overloads without having to change.

The main decision is what counts as a match. Using x is T would be more generous and would let a base type stand for its descendants. But the internal removal compares exact runtime types, and its comment says that a connection of a derived type is not found. If the public-facing search and the internal one followed different rules, one could select a connection that the other does not recognise for the same T. I therefore keep the exact comparison and say so in the type parameter's documentation. Asking for IConnection itself finds nothing under this rule; a caller who wants any type already has the untyped method.

To keep the rule from drifting, I move it into two small private lookups, one over Inputs and one over Outputs, and let the internal removal methods use them as well. The condition in each lookup is the same expression the internal methods evaluate today, so they select the same object as before. The lookups carry no constraint on T, because the internal methods have none and must still be able to call them. A single lookup taking a list and a selector would save a few lines, but each end reads a different property, and two plain methods are easier to read beside the paired methods here.

I leave the signatures of the internal methods alone and do not overload their names. The existing removals build their command with IConnection as the type argument, while the internal methods need the exact type, so the command probably works out the runtime type and may well find the method by name. An extra overload there could make such a lookup ambiguous, which would have to be checked first. The new protected methods build the command with the same type arguments and the same argument order as their untyped neighbours, so the command receives nothing of a new shape.

On the output side there is a small asymmetry. The internal method calls LogicScriptConnectionManager.RemoveConnection with the found item without a check in between, whereas the input side tests for null first. A typed removal that finds nothing never creates a command, so it does not get that far. I leave that order as it stands, since changing it is a separate question from choosing a connection by type.

One limit remains. If two connections of the same type run from A to B, the typed call takes the first of them and leaves the second. That matches the way the internal lookup works, and a caller who wants both gone can repeat the call until it returns false. Removing all matches at once would put several commands behind one call, which is more than is needed here.

The comment above Inputs explains that one object sits on both ends, but does not say that a pair of items can share more than one link. That is the fact that makes the typed form necessary, so I add it there, next to the lists it describes.

A test should use a small derived item that exposes the protected methods, and join two items by connections of two types. It should pin down that removing the second type leaves the first on both ends and returns true, that asking for an absent type returns false, leaves both lists as they are and sends nothing to the workspace, and that the untyped call still takes the first connection. The same cases belong on the output side, along with one where a derived connection type is present and its base type is requested, to hold the exact match in place.

@@ -61,6 +61,8 @@
 
         /// <summary>
         /// One connection object sits on both ends: the target's Inputs and the source's Outputs.
+        /// Two items can share several connections of different types, so the other end alone does
+        /// not always identify a connection.
         /// </summary>
         protected internal virtual IList<IConnection> Inputs { get; }
 
@@ -177,6 +179,28 @@
             // exists.
             LogicWorkspace.Do(new RemoveInputConnectionCommand<LogicItem, IConnection>(this, inputLogicItem, Inputs.FirstOrDefault(x => x.In == inputLogicItem), LogicWorkspace));
         }
+
+        /// <summary>
+        /// Removes input connection of the given type. Connections of other types are kept.
+        /// </summary>
+        /// <typeparam name="T">Exact type of connection, derived types do not match</typeparam>
+        /// <param name="inputLogicItem">Input logic item</param>
+        /// <returns>True if a matching connection was found and its removal was passed to the workspace</returns>
+        protected bool RemoveInputConnection<T>(LogicItem inputLogicItem) where T : IConnection
+        {
+            IConnection connection = FindInputConnection<T>(inputLogicItem);
+
+            // With no match, no command is created, so the workspace gets no empty step.
+            if (connection == null)
+            {
+                return false;
+            }
+
+            LogicWorkspace.Do(new RemoveInputConnectionCommand<LogicItem, IConnection>(this, inputLogicItem, connection, LogicWorkspace));
+
+            return true;
+        }
+
         /// <summary>
         /// Removes input connection using RemoveInputConnectionCommand.
         /// </summary>
@@ -186,9 +210,8 @@
         {
             ValidateWorkspaceLogicItemAdded();
 
-            // Matches the exact runtime type, so a connection of a type derived from T is not
-            // found.
-            IConnection item = Inputs.FirstOrDefault(x => x.In == inputLogicItem && x.GetType() == typeof(T));
+            // Exact-type match, shared with the typed RemoveInputConnection.
+            IConnection item = FindInputConnection<T>(inputLogicItem);
             // With no match, nothing changes and the script is left untouched.
             if (item != null)
             {
@@ -246,6 +269,27 @@
         }
 
         /// <summary>
+        /// Removes output connection of the given type. Connections of other types are kept.
+        /// </summary>
+        /// <typeparam name="T">Exact type of connection, derived types do not match</typeparam>
+        /// <param name="outputLogicItem">Out logic item which will be disconnected</param>
+        /// <returns>True if a matching connection was found and its removal was passed to the workspace</returns>
+        protected bool RemoveOutputConnection<T>(LogicItem outputLogicItem) where T : IConnection
+        {
+            IConnection connection = FindOutputConnection<T>(outputLogicItem);
+
+            // With no match, no command is created, so the workspace gets no empty step.
+            if (connection == null)
+            {
+                return false;
+            }
+
+            LogicWorkspace.Do(new RemoveOutputConnectionCommand<LogicItem, IConnection>(this, outputLogicItem, connection, LogicWorkspace));
+
+            return true;
+        }
+
+        /// <summary>
         /// Removes output connection using RemoveOutputConnectionCommand.
         /// </summary>
         /// <typeparam name="T">Type of connection</typeparam>
@@ -254,8 +298,8 @@
         {
             ValidateWorkspaceLogicItemAdded();
 
-            // Same exact-type match as on the input side.
-            IConnection item = Outputs.FirstOrDefault(x => x.Out == outputLogicItem && x.GetType() == typeof(T));
+            // Exact-type match, shared with the typed RemoveOutputConnection.
+            IConnection item = FindOutputConnection<T>(outputLogicItem);
 
             LogicScriptConnectionManager.RemoveConnection(LogicWorkspace.LogicScript, item);
 
@@ -266,6 +310,25 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first connection of type T which comes from the given item, or null.
+        /// </summary>
+        private IConnection FindInputConnection<T>(LogicItem inputLogicItem)
+        {
+            // Matches the exact runtime type, so a connection of a type derived from T is not
+            // found.
+            return Inputs.FirstOrDefault(x => x.In == inputLogicItem && x.GetType() == typeof(T));
+        }
+
+        /// <summary>
+        /// Finds the first connection of type T which goes to the given item, or null.
+        /// </summary>
+        private IConnection FindOutputConnection<T>(LogicItem outputLogicItem)
+        {
+            // Same exact-type match as on the input side.
+            return Outputs.FirstOrDefault(x => x.Out == outputLogicItem && x.GetType() == typeof(T));
+        }
+
         private void ValidateWorkspaceLogicItemAdded()
         {
             // A null LogicScript is read as meaning the item is not in a workspace.
